Barcode text entries are always written in the newest layout, whatever mark file version the output is meant for. A caller saving for an older version should be able to say so when writing an entry. Values that version does not define should then come out as zero, and composite text entries it does not support should be left out. Callers that state no version must get exactly what they get today.

Write takes a buffer, a position, a count, a barcode and a part, and nothing tells it which file version the bytes are for. The pulse offset and the line feed flag are stored on every call, and for part 0 so are the line interval and the auto adjust flag. A caller producing an older file therefore has no way to keep newer settings out of bytes which that version does not define, nor to avoid a composite text entry that it does not know.

I add the version as a trailing optional argument that defaults to int.MaxValue. BarcodeObjectConverter calls Write with five arguments, once with part 0 and once with part 1. Both calls keep compiling, and since every version check passes at the default, they get the same entries as before. A version property on the converter would also work, but it would be state that one call could leave behind for the next, whereas the part is already passed explicitly and the version belongs beside it. Saving older files end to end still needs that caller to pass a version, which is a separate step.

For individual fields I store zero first and assign the real value only when the version reaches the limit. Merely skipping the assignment would leave whatever the buffer already holds in those bytes. The limits are 103 for the line interval, 119 for the pulse offset, 126 for the line feed flag and 2000 for auto adjust. They have to agree with the ones ReadTypeSpecified applies, so that is the thing to check in review. With a pulse offset of -1, the present lines always store 65535. The new lines store 0 for target version 118, and 65535 for 119 or when no version is given.

An unsupported composite entry is different, because zeroing its offsets would still leave an entry of a kind the older file should not contain. For part 1 I return before the buffer is grown, so position and count stay where they are and the next writer continues from the same place. GS1 DataBar objects need 116 and everything else needs 3200. An EAN object written as part 1 for version 3199 produces nothing, while today it produces an entry and count goes up by one. Barcodes that are neither type fall under the 3200 limit too. That probably loses nothing, as part 1 appears to carry only composite offsets for those two types. Part 0 is never left out, however old the target is.

Tests should pin both sides of each limit: 102 and 103, 118 and 119, 125 and 126, 1999 and 2000, then 115 and 116 for GS1 and 3199 and 3200 for EAN. The buffer should be filled with non-zero bytes beforehand, so that a field left untouched cannot pass for a zeroed one. The skipped cases should assert position and count as well as the bytes. One more test should compare a call without a version against a call with 3200 and expect identical entries.

@@ -88,10 +88,23 @@
 
         /// <summary>
         /// Fills one entry at position, then moves position forward by the struct size and adds one
-        /// to count, so the next writer appends right after it.
+        /// to count, so the next writer appends right after it. Values that a file of targetVersion
+        /// does not define are written as zero. A composite text entry (part 1) that it does not
+        /// support is left out, and position and count then stay unchanged. Without a
+        /// targetVersion everything is written.
         /// </summary>
-        internal unsafe void Write(ExtendableBuffer buffer, ref int position, ref int count, BarcodeObject barcode, int part)
+        internal unsafe void Write(ExtendableBuffer buffer, ref int position, ref int count, BarcodeObject barcode, int part,
+            int targetVersion = int.MaxValue)
         {
+            // The version limits in this method must match the ones in ReadTypeSpecified. GS1
+            // DataBar objects have composite text from 116, EAN objects only from 3200.
+            if (part == 1)
+            {
+                int firstVersion = barcode is GS1DataBarObject ? 116 : 3200;
+                if (targetVersion < firstVersion)
+                    return;
+            }
+
             var size = sizeof(TBarcodeTextParamElement);
             buffer.Alloc(size);
 
@@ -112,9 +125,13 @@
                 entry->bold_pitch = (ushort)barcode.FillPitch;
                 entry->bold_lines = 0;
                 // The cast keeps the low 16 bits, like the other offsets, so -1 is stored as 65535.
-                entry->pulse = (ushort)barcode.HumanReadablePulseCycleOffset;
+                entry->pulse = 0;
+                if (targetVersion >= 119)
+                    entry->pulse = (ushort)barcode.HumanReadablePulseCycleOffset;
                 // Stores the inverse of IsInsertLineFeeds, which the reader negates again.
-                entry->ignore_linefeed = Convert.ToByte(!barcode.IsInsertLineFeeds);
+                entry->ignore_linefeed = 0;
+                if (targetVersion >= 126)
+                    entry->ignore_linefeed = Convert.ToByte(!barcode.IsInsertLineFeeds);
 
                 // For a part other than 0 or 1, only the header and the common fields above are
                 // filled in.
@@ -131,8 +148,12 @@
                     // as 65531.
                     entry->power = (ushort)barcode.HumanReadableLaserPowerOffset;
                     entry->speed = (ushort)barcode.HumanReadableScanSpeedOffset;
-                    entry->line_interval = barcode.LineInterval;
-                    entry->auto_posiotion = Convert.ToByte(barcode.IsHumanReadableAutoAdjust);
+                    entry->line_interval = 0;
+                    if (targetVersion >= 103)
+                        entry->line_interval = barcode.LineInterval;
+                    entry->auto_posiotion = 0;
+                    if (targetVersion >= 2000)
+                        entry->auto_posiotion = Convert.ToByte(barcode.IsHumanReadableAutoAdjust);
                 }
                 else if (part == 1)
                 {
